When another ship's score changes, its row on the race track shows the new total at once, while the mark needs two more seconds to get there. For that time the number and the position disagree. The number should run from the last score to the new one in step with the mark and finish on the exact score. A row refreshed again, or removed, while still moving must drop the old movement, so that it never ends at an outdated position. Our own ship's row should keep showing its score immediately.

Refresh writes info.score into scoreLab before it looks at anything else. For another ship whose score differs from lastScore, it then puts the mark at the last score's x and starts a two second DOLocalMove to the new x. The two halves of the row therefore tell different stories while the mark travels: the label already shows the result and the mark is still on its way. The cause is simply that only the position is animated.

With a unit of 5000, take a ship going from 1000 to 2000. Today the label reads 2000 from the first frame, while the mark starts at 72 and slides to 144. What I want is for the label to start at 1000 with the mark at 72, read 1500 when the mark passes 108, and read 2000 when it arrives at 144.

There is a second problem in the same lines, and it matters more once the label moves too. The tween that DOLocalMove returns is not kept, so a later Refresh cannot stop it. Suppose the row above is still sliding towards 144 and is refreshed with score and lastScore both 500. The mark is set to 36, but the earlier tween is still alive, pulls the mark away on its next update and leaves it at 144 beside a label of 500. The panel controller does take a row out of itemShowDic by a cancelled id and refreshes it with another entry, so a row probably does pass from one ship to another this way.

I could leave DOLocalMove alone and run a separate tween for the number. That gives two animations whose duration and easing have to be kept equal by hand, and two things to stop. Driving both from one animated score is simpler: each step takes one value, places the mark from it and writes it to the label, so they cannot drift apart. DOTween.To with a float setter does this, and with no easing set explicitly, as with the present call, the mark should keep the same feel. The duration stays at two seconds.

The animated value is a float, so the running label has to be rounded to a whole number. A float cannot hold every large integer exactly, and I don't want the final label to depend on that. So I take the text of the real score up front and write it once more when the tween completes. When the score has not changed, the label keeps that exact text and only the mark is placed, with no tween at all.

Every Refresh first stops whatever is running on the row and only then sets the label and the mark. In the example with 500, the row then stays at 36 and reads 500. A refresh in the middle of a slide whose info still carries a different lastScore starts again from that last score, as it does now; I leave that alone, because the info defines where the run begins. The reference is cleared on completion, so a finished tween is never killed later by mistake. The row also stops its tween in OnDestroy, because the setter would otherwise go on touching a label and a mark that no longer exist.

The own ship stays out of the count. Its icon is positioned and tweened by the panel controller, as the comment in that branch says, so this class does not know that timing and a count of its own could easily run out of step. Its label still gets the full score immediately. The signatures of Create and Refresh don't change, so the calls in the controller keep working as written.

A test should pin down the start, the end and the interruption. After a refresh from 1000 to 2000 the label reads 1000 and the mark is at 72; once the tween completes they are 2000 and 144. Refreshing midway with 500 and 500 must leave 36 and 500 even after more than two seconds. An own ship row with the same change must read 2000 straight away, and destroying a row mid-run should raise nothing.

@@ -19,6 +19,11 @@
     /// </summary>
     private float mShowDisUnit = 5000f;
 
+    /// <summary>
+    /// Running count of another ship's score, null while the row is at rest.
+    /// </summary>
+    private Tweener mScoreTween;
+
     public static MedicalShipMatchItemShow Create(
         GameObject preItem, 
         GameObject parent,
@@ -38,7 +43,9 @@
 
     public void Refresh(MedicakShipMatckInfo info, int index, bool isSelf = false)
     {
-        scoreLab.text = info.score.ToString();
+        StopScoreTween();
+        string scoreText = info.score.ToString();
+        scoreLab.text = scoreText;
         if (isSelf)
         {
             // No mark is moved for the own ship here; the panel controller positions and tweens
@@ -48,21 +55,50 @@
         else
         {
             playerIcon.spriteName = "YSJBS-Helicopter-Player";
-            Transform markTrans = markObj.transform;
-            // The target x is score * 360 / unit. If the score changed, the mark jumps to the last
-            // score's x and then tweens to the new one over 2 seconds; with unit 5000 that is from
-            // 72 (score 1000) to 144 (score 2000).
-            Vector3 objMove = new Vector3(info.score * 360 / mShowDisUnit, markTrans.localPosition.y, markTrans.localPosition.z);
+            // If the score changed, the mark and the number both start at the last score and run
+            // to the new one together over 2 seconds.
             if (info.score!= info.lastScore)
             {
-                markTrans.localPosition = new Vector3(info.lastScore * 360 / mShowDisUnit, markTrans.localPosition.y, markTrans.localPosition.z);
-                markObj.transform.DOLocalMove(objMove, 2f);
+                ShowScore(info.lastScore);
+                mScoreTween = DOTween.To(ShowScore, info.lastScore, info.score, 2f).OnComplete(() =>
+                {
+                    mScoreTween = null;
+                    // The running number is a rounded float; finish on the exact score.
+                    scoreLab.text = scoreText;
+                });
             }
             else
             {
-                markTrans.localPosition = objMove;
+                MoveMark(info.score);
             }
         }
         transform.localPosition = new Vector3(transform.localPosition.x, -index * 110, 0); 
     }
+
+    // The x on the track is score * 360 / unit; with unit 5000 a score of 1000 is at 72.
+    private void MoveMark(float score)
+    {
+        Transform markTrans = markObj.transform;
+        markTrans.localPosition = new Vector3(score * 360 / mShowDisUnit, markTrans.localPosition.y, markTrans.localPosition.z);
+    }
+
+    private void ShowScore(float score)
+    {
+        MoveMark(score);
+        scoreLab.text = Mathf.RoundToInt(score).ToString();
+    }
+
+    private void StopScoreTween()
+    {
+        if (mScoreTween != null)
+        {
+            mScoreTween.Kill();
+            mScoreTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopScoreTween();
+    }
 }
